When the running performance score lands in a gap between the configured threshold bands, nothing is reported, so the audience gets no update for that sample. Add an opt-in inspector setting that reports the closest band instead. Existing scenes should behave as they do now.

EvaluateTrackingThresholds recalculates the score, then walks performanceThresholds and raises OnUserPerformanceAnalysis for the first band whose inclusive range holds it. If no band matches, the loop ends and nothing fires. The bands are typed in by hand as separate minimum and maximum floats, so a small hole between neighbours, or a stretch below the lowest band, is easy to leave. AudienceReactionsManager subscribes to this event, so on such a sample it receives nothing and the audience probably keeps its previous reaction.

Take bands 0 to 0.4 and 0.5 to 1. A score of 0.43 raises no event today. With the setting on, it is 0.03 from the first band and 0.07 from the second, so the first band's stance and coverage are reported. A score of 0.47 goes to the second band for the same reason. With the setting off, both scores stay silent as now.

I could treat each band as running up to the next one's minimum, but that relies on the list being sorted, and the present check only depends on list order for precedence. Measuring the distance to each band's nearer edge works in any order and also covers scores beyond either end. For a score outside a band, the larger of minimum minus score and score minus maximum is that distance. An exact match still returns straight away, so overlapping bands keep their first-in-list rule. The setting has to default to off, because some setups may leave a gap on purpose to mean no reaction.

A strict less-than comparison means equally distant bands resolve to the earlier one, which fits the existing precedence. An empty list leaves no candidate, so that case must stay silent even with the setting on. Tests should pin down the two gap scores above with the setting on and off, a score below the lowest band, an empty list, and a contained score raising exactly one event.

@@ -40,6 +40,10 @@
     [SerializeField] private float scoreDecay = 0.1f;
 
     [SerializeField] private List<PerformanceThreshold> performanceThresholds = new List<PerformanceThreshold>();
+    /// <summary>
+    /// When enabled, a score that no band contains is reported as the band with the closest edge.
+    /// </summary>
+    [SerializeField] private bool useNearestThreshold = false;
 
     private PerformanceData userPerformanceData;
     private PerformanceAnalysisManager performanceAnalysisManager;
@@ -182,8 +186,11 @@
     {
         RecalculateScore(gainedPoints);
 
+        PerformanceThreshold nearestThreshold = null;
+        float nearestDistance = float.MaxValue;
+
         // Bands are checked in list order and only the first containing the score is reported; if
-        // none match, no event fires.
+        // none match, no event fires unless useNearestThreshold is set.
         foreach (PerformanceThreshold performanceThreshold in performanceThresholds)
         {
             if (performanceScore >= performanceThreshold.minThreshold && performanceScore <= performanceThreshold.maxThreshold)
@@ -191,6 +198,18 @@
                 OnUserPerformanceAnalysis?.Invoke(performanceThreshold.stance, performanceThreshold.coverage);
                 return;
             }
+
+            float distance = Mathf.Max(performanceThreshold.minThreshold - performanceScore, performanceScore - performanceThreshold.maxThreshold);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestThreshold = performanceThreshold;
+            }
+        }
+
+        if (useNearestThreshold && nearestThreshold != null)
+        {
+            OnUserPerformanceAnalysis?.Invoke(nearestThreshold.stance, nearestThreshold.coverage);
         }
     }
 
